The announcement text of every zombie type is its name followed by "is coming.", so a player meeting a Charger or a Witch for the first time learns nothing about the threat. Each special zombie, the King included, should also get one short sentence on what it does, so the player can prepare. The plain Zombie's text should stay exactly as it is.

Every spawn type gets its description from one expression, the name plus " is coming.", whatever kind of enemy it is. The icon just below is likewise derived from the name alone. That leaves the text saying nothing that the name does not already say: "Charger is coming." gives no idea that a charge at a window is on its way, and "Witch is coming." says nothing of fireballs. The information is missing because the text is built only from the name, although the same method also receives the enemy kind.

I want to keep the opening sentence and append a second one chosen by kind. Type stays the only place that composes the text, and a small method, Hint, holds the sentences together in one switch. The alternative is to let each archetype overwrite its own description after calling Type. That spreads eight strings over as many methods and makes each repeat the opening sentence. Another parameter on Type would touch every archetype as well, including the plain Zombie, which has nothing to add. Keying on EnemyType rather than on the name means that renaming a zombie does not silently lose its sentence.

For the Charger, the description today is "Charger is coming." and becomes "Charger is coming. It charges at a window and rams it; stand clear." For the plain Zombie, Hint falls to the default case and returns null, nothing is appended, and the result is still "Zombie is coming." with no trailing space. The same fallback covers any kind added later without a sentence: it keeps the generic text instead of failing or showing a gap. The King's name has two words, but that makes no difference, since the sentence is picked by his kind and simply follows "Zombie King is coming."

The wording has to be true to what the archetypes do, so each sentence sticks to the behaviour that sets the kind apart and gives no figures. Health, damage and delays are tuning values, and quoting them would make the text wrong as soon as someone rebalances. The King's sentence mentions that he gets worse as he weakens, because that is the part a player can plan around. Whatever draws the description is probably a popup with limited room, so I keep each addition to a single short sentence; whether the longest ones wrap well there still has to be checked.

A test should pin down the plain Zombie's exact text, to catch a stray space or an accidental hint, and the full text of at least one special type such as the Charger. It is also worth asserting that each of the eight special kinds has a description longer than its generic opening, so that a case dropped from the switch shows up. The spawn type's other values need no new checks, since only the description is extended.

@@ -171,6 +171,10 @@
 				type.protectedObjectPreference = 0.3f;
 				type.debuffFlags = new DebuffFlags { frost = false, medusa = false, fleshEater = false };
 				type.description = name + " is coming.";
+				// A kind with something special to it also says what that is.
+				var hint = Hint(kind);
+				if (hint != null)
+					type.description += " " + hint;
 				type.popup_icon = Placeholder(name + " Icon", 128, 128);
 				type.previewClipName = "walk";
 				type.previewFX = Prefab(name + " Preview", Preview);
@@ -189,6 +193,35 @@
 					repeatingSound = new TimedRepeatAudioClip { clip = sound },
 				};
 				return type;
+			}
+
+			/// <summary>
+			/// One sentence on what sets this kind apart, for its description. It is null for a
+			/// kind with nothing to warn about, whose description is then the opening sentence alone.
+			/// </summary>
+			static string Hint(EnemyType kind)
+			{
+				switch (kind)
+				{
+					case EnemyType.Flamie:
+						return "It arrives on fire and burns your windows.";
+					case EnemyType.Screamer:
+						return "It sings while it attacks a window.";
+					case EnemyType.Charger:
+						return "It charges at a window and rams it; stand clear.";
+					case EnemyType.Pounder:
+						return "It is slow, but it smashes windows.";
+					case EnemyType.Witch:
+						return "She casts fireballs.";
+					case EnemyType.Ninja:
+						return "It crashes in through boarded windows.";
+					case EnemyType.Pharoah:
+						return "His spell sets everyone on fire.";
+					case EnemyType.ZombieKing:
+						return "As he weakens he summons zombies and throws more fireballs.";
+					default:
+						return null;
+				}
 			}
 
 			static SpawnType Zombie()
